Every piece of music comes in at its full computed volume the moment it starts, so moving from level music to a boss theme is an abrupt jump. We want an optional fade-in, configured in seconds on the music player component, that applies whenever it starts a clip. It must respect volume changes made during the fade, keep running while the game is paused, and be off by default.

When a clip starts, Play assigns it to _source, sets the loop flag and calls SetVolumeUpToDate before _source.Play(). That method multiplies _volumeRatio, the music volume, the master volume and the per-clip multiplier, and writes the product straight to _source.volume. Nothing in that product depends on how long the clip has been playing, so the first audible moment is already at the final level. BossRoom queues its theme with QueuePlay and later calls Dequeue, so a player probably hears this jump both on the way in and on the way back.

The fade belongs in the volume formula as one more factor. A coroutine that wrote _source.volume directly would compete with OnVolumeChanged, which calls SetVolumeUpToDate and would overwrite the faded value with the full one. With a _fadeRatio inside the product, there is still one place that decides the volume, and a slider moved during the fade simply rescales it. Play resets the ratio, because the start of a clip is where a fade begins, and Update moves it towards 1. I leave out a crossfade: there is a single source here, so overlapping two clips would need a second one and a larger rework.

Take the documented numbers, 0.8 × 0.5 × 1 × 1. Today the volume is 0.4 as soon as the clip starts. With a duration of 2 seconds it is 0 at the start, about 0.2 after one second and 0.4 after two. If the music volume goes from 0.5 to 1 at the one-second mark, the volume becomes about 0.4 at that point and finishes at 0.8. With the default duration of 0, Play sets the ratio to 1 and the result is 0.4 immediately, as now.

A few edges matter. I use unscaled time, since scaled time would leave the music silent if it started while the time scale is 0. The cost is that a long loading frame can consume much of the fade in one step, which I accept because the volume still ends up right. Setting the duration to 0 or below in the inspector while a fade is running should finish it rather than divide by zero, so Update handles that case explicitly. A looping clip does not fade again at each repeat, because only Play resets the ratio. The component has to stay enabled for Update to run, otherwise a started fade would stall.

The ratio starts at 1, so a volume computed before any clip has started is not muted. The two comments describing how and when volume is computed also need to mention the fade. A test should pin down that a zero duration gives the full product right after a start, that a positive duration starts at 0 and rises to exactly that product, and that a volume change halfway neither ends nor restarts the fade. Starting another clip mid-fade should begin again from 0.

@@ -2,8 +2,8 @@
  * Keeps a stack-like list of requested music clips and plays the most recently added one on a
  * single AudioSource. The queue methods append a clip and start it at once. Dequeue removes a clip
  * and, if it was playing, falls back to the last remaining entry or stops. Volume is recomputed
- * from global settings and a per-clip multiplier on every play and whenever the music volume
- * changes.
+ * from global settings, a per-clip multiplier and the fade-in progress on every play, whenever the
+ * music volume changes, and on each frame of a fade-in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,16 @@
 
     [SerializeField] private float _volumeRatio = 1f;
 
+    /// <summary>
+    /// Seconds a clip takes to reach its full volume after it starts; 0 starts it at full volume.
+    /// </summary>
+    [SerializeField] private float _fadeInDuration = 0f;
+
+    /// <summary>
+    /// Progress of the current fade-in, from 0 (silent) to 1 (full volume).
+    /// </summary>
+    private float _fadeRatio = 1f;
+
 
     private void Awake()
     {
@@ -36,8 +46,9 @@
     }
 
     /// <summary>
-    /// Volume is ratio × music × master × per-clip multiplier, e.g. 0.8 × 0.5 × 1 × 1 = 0.4; the
-    /// multiplier stays 1 when there is no clip or no GlobalSounds instance.
+    /// Volume is ratio × music × master × per-clip multiplier × fade-in progress, e.g.
+    /// 0.8 × 0.5 × 1 × 1 × 1 = 0.4 once the fade-in is over; the multiplier stays 1 when there is
+    /// no clip or no GlobalSounds instance.
     /// </summary>
     private void SetVolumeUpToDate()
     {
@@ -47,7 +58,18 @@
             multiplierOfClip = GlobalSounds.Instance.Volumes.GetVolumeForClip(_source.clip, 1);
         }
 
-        _source.volume = _volumeRatio * GlobalSettings.MusicVolume * GlobalSettings.AllVolume * multiplierOfClip;
+        _source.volume = _volumeRatio * GlobalSettings.MusicVolume * GlobalSettings.AllVolume * multiplierOfClip * _fadeRatio;
+    }
+
+    private void Update()
+    {
+        if (_fadeRatio >= 1f) return;
+
+        // Unscaled time keeps the fade-in running while the game is paused.
+        _fadeRatio = _fadeInDuration > 0f
+            ? Mathf.MoveTowards(_fadeRatio, 1f, Time.unscaledDeltaTime / _fadeInDuration)
+            : 1f;
+        SetVolumeUpToDate();
     }
 
     private void OnVolumeChanged(float volume)
@@ -62,6 +84,7 @@
         _source.clip = audioClip;
         _source.loop = loop;
 
+        _fadeRatio = _fadeInDuration > 0f ? 0f : 1f;
         SetVolumeUpToDate();
 
         _source.Play();
